Reversing a two-argument function compiles its expression at once, even if nobody ever calls the reversed function. A function that starts as a delegate likewise gets an expression built for it that may never be read. Code that only prepares a reversed result selector therefore pays for a compilation up front.

Reversing should cost next to nothing. Each form of the reversed function should appear only when first asked for, and the expression must still never be compiled twice for the two argument orders. Reversing a reversed function should give back the function it came from. Results stay the same.

AsReversed on the two-argument function starts by reading Expression and calling AsDelegate, and only then builds the reversed function from the two. Both reads force work. AsDelegate runs _expression.Compile() whenever _delegate is still null, and the Expression getter builds an Invoke node around the delegate whenever _expression is still null. So whichever form the function starts with, asking for the reverse creates the other one on the spot, whether or not anybody needs it.

The getter and AsDelegate are each written to create their form on first demand and keep it. AsReversed defeats that by demanding both. Its comment says that nothing is compiled again, which holds for a second compilation but glosses over the first: if the function has not been called yet, the reversal itself compiles it. Compiling an expression tree is far more expensive than allocating a small object, so this is the part worth deferring.

It matters because GroupEquiJoin calls AsReversed on its ResultSelector and also calls InvertParameter1 on it. That is an operator preparing alternatives, and probably not every plan ends up running the reversed selector. I still have to check when that operator asks for it, but the method should not depend on its callers being careful.

The cause is that the private constructor accepts only finished forms, an expression and a delegate, so AsReversed has to have both in hand. I replace it with one that accepts the function being reversed and keeps it in a _reversed field. The getter and AsDelegate then gain a second source: if the form is missing and _reversed is set, they take the same form from that function and swap the arguments. Otherwise they do what they do now. Every instance then holds at least one of an expression, a delegate or a function to reverse, so the fallback branches never find their source missing.

The smallest alternative is to keep the constructor and pass a lambda that calls AsDelegate() inside its body. That defers the compilation, but it repeats the null check on every call through the reversed function and still builds the expression eagerly for a function that starts as a delegate. Another option is to pass only the swapped expression and let the reversed function compile it itself. That is lazy, but it compiles the same body twice once both orders are used, which is exactly what the existing comment promises to avoid. Going through _reversed.AsDelegate() keeps that promise, because the source function stores its compiled delegate and both orders share it.

Take a function of two ints made from the expression (a, b) => a - b. Today AsReversed() compiles it immediately, and the reversed delegate called with (3, 10) calls function(10, 3) and returns 7. With the new code AsReversed() only allocates an object, and _delegate on both functions stays null. The first AsDelegate() on the reversed function asks the source for its delegate, which compiles there once, and wraps it with the arguments swapped. Calling it with (3, 10) again gives 7, and the source called with (10, 3) also gives 7 without compiling anything more.

Now take the same subtraction supplied as a delegate. Today AsReversed() builds an expression that invokes the delegate over x and y, then a second lambda with the parameters in the order y, x. With the new code neither is built until someone reads Expression on the reversed function. At that point the source builds and keeps its own, and the reversed one reuses its Body with Parameters[1] and Parameters[0] exchanged, so the resulting tree has the shape it has today.

Reversing twice needs a decision. Today it returns a new function whose delegate goes through two swapping lambdas. Since the source is now at hand, AsReversed can simply return _reversed when it is set. The caller gets the same instance rather than an equivalent one. That is safe because the forms are only ever filled in and never altered afterwards, and it saves a needless chain of wrappers.

Two side effects are worth knowing. If compilation ever fails, the exception surfaces when the delegate is first requested rather than at the reversal, which is where it already surfaces for an ordinary function. The forms are also filled in without a lock, as before, so two threads asking at the same moment may both do the work and store equivalent results; I leave that as it is. The public constructors and the signature of AsReversed do not change, so callers compile as they do now.

A test should check that after AsReversed() neither function has a delegate yet, which means reading the private field through reflection. It should then check that (3, 10) on the reversed subtraction gives 7 from its delegate and from its separately compiled Expression, for a function built from an expression and for one built from a delegate. Finally it should check that f.AsReversed().AsReversed() is the same reference as f. Subtraction is a better choice than addition here, since a forgotten swap would go unnoticed with a symmetric operation.

@@ -125,6 +125,12 @@
 		private Expression<Func<T1, T2, TResult>> _expression;
 		private Func<T1, T2, TResult> _delegate;
 
+		/// <summary>
+		/// The function this one was made from by AsReversed, or null. A missing form is made
+		/// from the same form of that function.
+		/// </summary>
+		private readonly Function<T2, T1, TResult> _reversed;
+
 		public Function(Expression<Func<T1, T2, TResult>> expression)
 		{
 			Argument.NotNull(expression, "expression");
@@ -143,10 +149,19 @@
 			{
 				if (_expression == null)
 				{
-					var x = System.Linq.Expressions.Expression.Parameter(typeof(T1), "x");
-					var y = System.Linq.Expressions.Expression.Parameter(typeof(T2), "y");
-					_expression = System.Linq.Expressions.Expression.Lambda<Func<T1, T2, TResult>>(
-						System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(_delegate), x, y), x, y);
+					if (_reversed != null)
+					{
+						var expression = _reversed.Expression;
+						_expression = System.Linq.Expressions.Expression.Lambda<Func<T1, T2, TResult>>(
+							expression.Body, expression.Parameters[1], expression.Parameters[0]);
+					}
+					else
+					{
+						var x = System.Linq.Expressions.Expression.Parameter(typeof(T1), "x");
+						var y = System.Linq.Expressions.Expression.Parameter(typeof(T2), "y");
+						_expression = System.Linq.Expressions.Expression.Lambda<Func<T1, T2, TResult>>(
+							System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(_delegate), x, y), x, y);
+					}
 				}
 				return _expression;
 			}
@@ -155,21 +170,28 @@
 		public Func<T1, T2, TResult> AsDelegate()
 		{
 			if (_delegate == null)
-				_delegate = _expression.Compile();
+			{
+				if (_reversed != null)
+				{
+					var function = _reversed.AsDelegate();
+					_delegate = (x, y) => function(y, x);
+				}
+				else
+				{
+					_delegate = _expression.Compile();
+				}
+			}
 			return _delegate;
 		}
 
 		/// <summary>
-		/// The same function with its arguments taken in the other order. It calls this
-		/// function's delegate, so nothing is compiled again.
+		/// The same function with its arguments taken in the other order. Its forms are made
+		/// from this function's when first needed: reversing compiles nothing, and the two
+		/// functions share one compiled delegate. Reversing twice gives back the first function.
 		/// </summary>
 		public Function<T2, T1, TResult> AsReversed()
 		{
-			var expression = Expression;
-			var function = AsDelegate();
-			return new Function<T2, T1, TResult>(
-				System.Linq.Expressions.Expression.Lambda<Func<T2, T1, TResult>>(expression.Body, expression.Parameters[1], expression.Parameters[0]),
-				(b, a) => function(a, b));
+			return _reversed ?? new Function<T2, T1, TResult>(this);
 		}
 
 		/// <summary>
@@ -182,10 +204,12 @@
 			return inverse == null ? null : new Function<TResult, T1>(inverse);
 		}
 
-		private Function(Expression<Func<T1, T2, TResult>> expression, Func<T1, T2, TResult> function)
-		{
-			_expression = expression;
-			_delegate = function;
+		/// <summary>
+		/// The given function with its arguments taken in the other order (see AsReversed).
+		/// </summary>
+		private Function(Function<T2, T1, TResult> reversed)
+		{
+			_reversed = reversed;
 		}
 
 		public override string ToString()
